A load's mass is purely density times basis, so there is no place for the part that does not vary, such as the box the rounds come in. Whoever enters the weighed mass of a packed load gets the box smeared into the density, and every later change of the basis then gives a wrong mass; an empty box weighs nothing. Let a load carry a constant mass that counts towards its total, can be given at construction or later, and is saved with the load. The mass of the contents alone should be readable too. Loads without one must behave and save exactly as now.

The whole mass model of this class sits in two lines. UpdateMass assigns base.Mass the product of _massDensity and the converted basis, and the Mass setter goes the other way, storing value divided by basisVal as the density. Both lines assume that the mass is strictly proportional to the basis. A load with a container around it does not fit that assumption, because part of its mass is there whatever the count is.

Take a box of 100 holding 20 rounds of 20 each, which weighs 500 on the scale. Today, assigning 500 to Mass with basis 20 stores a density of 25, the very figure the comment in the setter uses. The total is right at that moment, but the density is not that of a round. With the basis at 10, UpdateMass computes 25 times 10, so 250, where the real box weighs 300. With the basis at 0 it computes 0, where the empty box still weighs 100.

With a constant part of 100 recorded first, the same assignment stores (500 - 100) / 20, which is 20. At a basis of 10 UpdateMass then gives 100 + 20 * 10 = 300, and at a basis of 0 it gives 100. The two directions stay inverse to each other: recomputing at basis 20 returns the 500 that was entered. That is the property I care about most, and it only holds if both lines learn about the constant together.

I call the new value TareMass, the usual word for the weight of packaging. It is a protected field beside _massDensity, in the same style, with a public property over it. The property carries the mass unit, the unit converter and the refresh attribute, so that a property editor presents it as a mass and refreshes the total after it changes. The setter keeps basis and density, calls UpdateMass and raises the change notice under its own name.

One alternative is to leave this class alone and model the box as a separate component next to the load. That may suit some models, but it does not help someone who types a weighed total into Mass, because the setter would still divide the whole figure by the basis. The separation of constant and variable mass has to happen where the density is derived, and that is here.

Another option is a subclass that overrides Mass. That fails on a detail: UpdateMass is private and writes to base.Mass directly, so a subclass cannot change what it computes. On top of that, Ammunition already derives from VariableLoadComponent<Int32>, and it would have to be moved under the new class to gain anything. Putting the value in the shared base gives it to Ammunition with no work there.

For construction I add two overloads, one taking basis, kind, density and tare, and one that also takes the centre of mass. Both chain to the simpler constructors as their neighbours do. The four-argument one differs from the existing constructor with a point only in its last parameter, a double against an IPoint3d, so an ordinary call cannot become ambiguous, and a null in that position still selects the point version. Ammunition probably wants its own constructor for this at some stage, but nothing forces it.

Saving needs care, because documents already exist without this value. I write "tareMass" only when it is not zero, so a load that does not use the feature produces the same output as before. When reading, a missing entry has to mean zero, not "leave whatever is there". The neighbouring reads keep the old value when nothing is found, but those values are always written. Here the absence is itself information, and reading into an object that already has a tare of 100 must not keep that 100.

This relies on ReadValue returning false for a name that is not in the data, which the way its result is tested for the other values strongly suggests. I place the new entry after "massBasis" in both directions, so the order agrees even if the reader is sensitive to it. Ammunition overrides both methods and calls the base versions, so it picks the value up for free. I still have to check that it does not use the same key for something of its own.

Deserialization does not recompute the mass after reading the tare, just as the lines there do not recompute it after reading the basis. The total is probably restored by the base class, and it was saved with the tare already included, so adding it again would be wrong. I only set the field.

A basis of zero is still a problem in the Mass setter. Assigning a mass to an empty load divides by zero and stores an infinite density, or NaN when the assigned mass equals the tare. That is what happens today with a tare of zero, and I leave it, since there is no density that could explain the figure. I only update the comment so it describes the new expression. The sensible route for an empty box is to set the tare and leave Mass alone.

A mass smaller than the tare gives a negative density: 60 against a tare of 100 with basis 20 stores -2. I considered throwing or clamping, but the setter accepts negative masses today without complaint, and clamping would make the total disagree with the value just assigned. The comment says what happens, so the behaviour is at least deliberate. Likewise, the tare setter does not reject negative input.

ContentMass is a read-only property that returns Mass minus the tare. I subtract instead of multiplying density by basis again, so it always agrees with the total as it stands, including a total that was assigned directly. The weak spot is a basis type that does not convert to double: UpdateMass then leaves the mass untouched, so the tare never enters the total and the difference means little. The Mass setter stores nothing for such a type either, so I note the limit in the comment on the tare and go no further.

A test should pin the worked example: basis 20, tare 100, Mass set to 500, density 20, then basis 10 giving 300 and basis 0 giving 100, with ContentMass at 400, 200 and 0. The same sequence with no tare should still give density 25, then 250 and 0. A round trip with a tare should restore it, a load without one should write no "tareMass" entry, and reading such data into a load that has a tare should bring it back to zero.

@@ -9,8 +9,9 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// Load whose mass is density times basis; setting Mass stores the density derived from the
-    /// current basis.
+    /// Load whose mass is a constant tare plus density times basis; setting Mass stores the
+    /// density derived from the current basis and tare. The tare is zero unless it is given, and
+    /// the mass is then simply density times basis.
     /// </summary>
     public class VariableLoadComponent<Tbasis> : ComponentBase
         where Tbasis : IConvertible
@@ -21,6 +22,11 @@
 
         protected double _massDensity;
 
+        /// <summary>
+        /// The part of the mass that does not depend on the basis, for example a container.
+        /// </summary>
+        protected double _tareMass;
+
         protected string _kind;
 
         #endregion
@@ -74,15 +80,36 @@
         }
 
         /// <summary>
-        /// Sets the mass to density times basis; a basis that does not convert to a number leaves
-        /// the mass as it is.
+        /// A load of the given basis, kind and density in a container of the given tare; its mass
+        /// is the tare plus density times basis.
+        /// </summary>
+        public VariableLoadComponent(Tbasis massBasis, string kind, double massDensity, double tareMass)
+            : this(massBasis, kind, massDensity)
+        {
+            _tareMass = tareMass;
+            UpdateMass();
+        }
+
+        /// <summary>
+        /// A load of the given basis, kind, density and tare, with its mass at the given point.
+        /// </summary>
+        public VariableLoadComponent(Tbasis massBasis, string kind, double massDensity, double tareMass, IPoint3d centerOfMass)
+            : this(massBasis, kind, massDensity, centerOfMass)
+        {
+            _tareMass = tareMass;
+            UpdateMass();
+        }
+
+        /// <summary>
+        /// Sets the mass to the tare plus density times basis; a basis that does not convert to a
+        /// number leaves the mass as it is.
         /// </summary>
         private void UpdateMass()
         {
             TypeConverter tc = TypeDescriptor.GetConverter(typeof(Tbasis));
             if (_massBasis != null && tc != null && tc.CanConvertTo(typeof(double)))
             {
-                base.Mass = _massDensity * (double)tc.ConvertTo(_massBasis, typeof(double));
+                base.Mass = _tareMass + _massDensity * (double)tc.ConvertTo(_massBasis, typeof(double));
             }
         }
 
@@ -96,6 +123,11 @@
             writer.WriteValue("kind", _kind);
             writer.WriteValue("massDensity", _massDensity);
             writer.WriteValue<Tbasis>("massBasis", _massBasis);
+            // Written only when there is a tare, so that other loads are saved as they always were.
+            if (_tareMass != 0.0)
+            {
+                writer.WriteValue("tareMass", _tareMass);
+            }
         }
 
         public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
@@ -115,6 +147,16 @@
             if (reader.ReadValue<Tbasis>("massBasis", out basis))
             {
                 _massBasis = basis;
+            }
+            // A zero tare is not written, so a missing value means zero and not "unchanged".
+            double tare;
+            if (reader.ReadValue<double>("tareMass", out tare))
+            {
+                _tareMass = tare;
+            }
+            else
+            {
+                _tareMass = 0.0;
             }
         }
 
@@ -135,9 +177,11 @@
                 if (tc != null && tc.CanConvertTo(typeof(double)))
                 {
                     double basisVal = (double)tc.ConvertTo(_massBasis, typeof(double));
-                    // A zero basis divides by zero and gives an infinite or NaN density. For
-                    // example mass 500 with basis 20 gives density 25.
-                    _massDensity = value / basisVal;
+                    // Only the mass above the tare is spread over the basis. For example mass 500
+                    // with basis 20 gives density 25 without a tare and density 20 with a tare of
+                    // 100. A mass below the tare gives a negative density, and a zero basis
+                    // divides by zero and gives an infinite or NaN density.
+                    _massDensity = (value - _tareMass) / basisVal;
                     base.Mass = value;
                 }
             }
@@ -174,6 +218,35 @@
                 UpdateMass();
                 RaiseNotifyPersistablePropertyChanged("MassDensity");
             }
+        }
+
+        /// <summary>
+        /// The constant part of the mass, for example the container of the load. It counts towards
+        /// Mass only when the basis type can be converted to double.
+        /// </summary>
+        [Unit(BaseDimension.MassMedium)]
+        [TypeConverter(typeof(UnitConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public double TareMass
+        {
+            get { return _tareMass; }
+            set
+            {
+                // The basis and density are kept, so the mass follows the new tare.
+                _tareMass = value;
+                UpdateMass();
+                RaiseNotifyPersistablePropertyChanged("TareMass");
+            }
+        }
+
+        /// <summary>
+        /// The mass of the contents alone, which is the mass without the tare.
+        /// </summary>
+        [Unit(BaseDimension.MassMedium)]
+        [TypeConverter(typeof(UnitConverter))]
+        public double ContentMass
+        {
+            get { return Mass - _tareMass; }
         }
 
         public string Kind
